A zoom notification can be built with a percent that is not a number, infinite or negative, and the bad value only surfaces later in whatever handler uses it. An explicit zoom with such a percent should be refused immediately, with an error naming the zoom and the value. Best-fit zooms must keep working as today.

The ZoomEventArgs constructor copies its three arguments into fields and checks none of them. Percent is a plain double, so a division that goes wrong while a zoom is being worked out fits in it without complaint. The object then travels to handlers, which probably scale something by Percent, and the failure appears there as odd layout or an exception far from the code that supplied the number. The getters are read-only, so the constructor is the one point where a bad value can be caught with its origin still on the call stack.

The check has to respect IsBestFit. With best fit the percent is probably derived from page and viewport sizes, or is just a filler, and it may well be meaningless before layout has settled. Throwing there could break a host that works today, so I only test the percent when isBestFit is false. I also prefer throwing to clamping: replacing a negative with zero would hide the caller's mistake and hand handlers a zoom nobody asked for. Zero itself stays allowed, since a host may use it as a starting value and I have no ground for calling it wrong.

Take new ZoomEventArgs("Custom", double.NaN, false). Now it succeeds and Percent returns NaN. Afterwards it throws ArgumentOutOfRangeException for percent, with a message that quotes Custom and NaN. A percent of -25 with the same flag is treated alike, and the message shows -25. With isBestFit true, NaN is still stored and returned exactly as before. The number is formatted with the invariant culture so the message does not vary with the UI language.

Because best fit is exempt, a handler still cannot trust Percent blindly, and the property's documentation should say so. Tests should pin NaN, both infinities and a negative as refused for an explicit zoom, zero and an ordinary positive value as accepted, and the same bad values as accepted with best fit. Whether any host passes a negative percent as a marker for an explicit zoom still has to be checked.

@@ -182,11 +182,28 @@
         private bool m_IsBestFit;
 
         public string Text { get { return m_Text; } }
+        /// <summary>
+        /// Finite and never negative when IsBestFit is false. For best fit the value is passed on
+        /// unchecked, so look at IsBestFit before calculating with it.
+        /// </summary>
         public double Percent { get { return m_Percent; } }
         public bool IsBestFit { get { return m_IsBestFit; } }
 
+        /// <summary>
+        /// An explicit zoom must have a usable percent; best fit accepts any value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// isBestFit is false and percent is NaN, infinite or negative.
+        /// </exception>
         public ZoomEventArgs(string text, double percent, bool isBestFit)
         {
+            if (!isBestFit && (double.IsNaN(percent) || double.IsInfinity(percent) || percent < 0))
+            {
+                throw new ArgumentOutOfRangeException("percent", string.Format(CultureInfo.InvariantCulture,
+                    "Zoom '{0}' needs a finite percent of zero or more unless it is best fit, but was given {1}.",
+                    text, percent));
+            }
+
             m_Text = text;
             m_Percent = percent;
             m_IsBestFit = isBestFit;
